Requesting product details sends the caller's ID array to the native store exactly as given. Shop screens often build that array from several sources, such as catalogue entries, featured offers and bundle contents, so the same ID can appear more than once. Each repeat makes the store query do redundant work on every request. The store should be asked about each distinct product only once, keeping the order of first appearance. Callers that already pass unique IDs must see no change and should not pay any extra allocation for the check.

Today `RequestProductDetails` is a thin pass-through. If `PaymentObserver.checkState()` succeeds, it hands `productIds` directly to `PaymentObserver.payment.RequestProductDetails`. It never looks at the array's contents. Whatever the caller assembled, repeats included, crosses the managed/native boundary and probably becomes one entry each in the store's inventory query. This method is the one most likely to run often, whenever a shop or offer screen opens. Any redundancy in the list is therefore paid on a repeated path, and it is paid on the expensive side: marshalling the strings and the store round trip.

The cause is simply that the facade treats the array as opaque. Nothing collapses duplicates, and nothing higher up can reasonably be expected to either. Callers build these lists ad hoc. Deduplicating in each caller would spread the same few lines across every screen that requests details.

I prefer to collapse duplicates inside the facade, right before the native call, over asking the platform implementations to do it. The platform classes each talk to different native code. Filtering once at the shared entry point covers both platforms and keeps the native side untouched. I also do the filtering only inside the `checkState()` branch. A call made before setup still just logs and returns, and it costs nothing extra.

Performance matters for the check itself. A `HashSet` or a LINQ `Distinct` would allocate on every call, including the common case where the IDs are already unique. That would make the typical caller slightly worse off. Product lists for a store query are short, so a scan against earlier entries is cheap and allocates nothing. The helper walks the array once, and for each entry compares it with the entries before it using `string.Equals`, which is ordinal. If no repeat turns up, it returns the caller's own array instance, so there is no new array. Only at the first duplicate does it create a `List<string>`, seed it with the entries seen so far, and continue appending first occurrences. Entries before the first duplicate are known to be distinct, so seeding them wholesale is safe. The list is converted to an array once at the end. This needs `System.Collections.Generic`, which the file does not import yet.

Take `{ "coin_500", "nope", "coin_100" }` as an example. Today that exact array is passed through. With the filter it is still passed through as the very same instance, because no entry equals an earlier one. Now take `{ "coin_500", "coin_100", "coin_500" }`. Today all three IDs reach the store. With the filter the store receives `{ "coin_500", "coin_100" }`: order of first appearance is kept and the repeat is dropped.

Edge cases need care so that nothing else shifts. A null array and arrays of length zero or one are returned untouched, so whatever the platform code does with them today, it still does. Null entries inside the array compare equal to each other under `string.Equals`, so repeated nulls collapse to one, which is harmless. Comparison is case-sensitive, because store product IDs are case-sensitive and "Coin_500" must not swallow "coin_500". The callback contract stays the same: success still arrives through `OnUpdateProductDetails` and failures through the existing failure callbacks. The only difference a caller can observe is that the store is queried once per distinct ID. I state that in the method's doc comment so the behaviour is documented where callers look.

No other entry point needs this. `StartPayment` and `FinishPaymentTransaction` take a single ID. The Init methods and `ResumePayment` carry no lists. I leave the signatures and names unchanged, so existing calls compile and behave as before.

A test should pin down three things. An array with repeats reaches the payment layer deduplicated and in first-seen order. An array without repeats is forwarded as the same instance, which guards the no-allocation path. A request made before setup still only produces the existing "still not be set up" log and never reaches the filtering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brameren.Payment
@@ -41,12 +42,13 @@
     ///
     /// [arg:productIds] 
     ///     取得したい商品のIDリスト
+    ///     重複したIDは最初の出現順で一度だけ問い合わせます。
     public static void
     RequestProductDetails(string[] productIds) {
         // Until PaymentObserver.Awake has created the platform payment, calls only log an error
         // and return.
         if (PaymentObserver.checkState()) {
-            PaymentObserver.payment.RequestProductDetails(productIds);
+            PaymentObserver.payment.RequestProductDetails(DistinctProductIds(productIds));
         }
     }
 
@@ -104,6 +106,42 @@
         }
     }
 
+    //========================
+    //	Private
+    //========================
+
+    /// 重複した商品IDを取り除く
+    /// 重複がなければ渡された配列をそのまま返し、割り当ては発生しません。
+    private static string[]
+    DistinctProductIds(string[] productIds) {
+        if (productIds == null || productIds.Length < 2) {
+            return productIds;
+        }
+        List<string> unique = null;
+        for (int i = 0; i < productIds.Length; i++) {
+            string id = productIds[i];
+            bool duplicate = false;
+            for (int j = 0; j < i; j++) {
+                if (string.Equals(productIds[j], id)) {
+                    duplicate = true;
+                    break;
+                }
+            }
+            if (duplicate) {
+                if (unique == null) {
+                    // Entries before the first duplicate are all distinct.
+                    unique = new List<string>(productIds.Length);
+                    for (int k = 0; k < i; k++) {
+                        unique.Add(productIds[k]);
+                    }
+                }
+            } else if (unique != null) {
+                unique.Add(id);
+            }
+        }
+        return unique == null ? productIds : unique.ToArray();
+    }
+
     public static void initAndroidAu() {}
     public static void RequestProductDetailsAu(string url, string token, string[] productIds) {}
 }
